On the print-scheme settings form, the kitchen bill's print-area text can be wrong once areas have been deleted. A scheme limited to some areas can read "全部区域" although a live area is left out, and a scheme covering every live area can be spelled out as a list that still names deleted ones. Operators rely on this text to know where kitchen bills print. It should say "全部区域" only when no live area is missing, and otherwise name just the live areas selected, each once. The stored selection itself must stay as loaded.

The text for the kitchen bill's print areas comes from GetChuDaSchemeAreaStr, and its decision rests on two numbers. It counts the areas that are not deleted and have a usable id, counts the ids in _ChuDaArea, and answers "全部区域" when the two are equal. Equal counts are taken to mean equal sets. That holds only while every id in the selection belongs to a live area and no id appears twice.

Nothing in the loading step guarantees either condition. When the produce record has a print_area_scope other than 0, GetChuDaSchemaArea copies every area_id from the matching NewBillSchemeProduceArea rows into _ChuDaArea without looking at the area list. If an area is deleted after the scheme is stored, its row probably stays behind, and its id then counts towards the total like any other.

Take live areas 2 and 3, with area 9 marked deleted, and a scheme stored with ids 2 and 9. At present the live count is 2 and the selection count is 2, so the text is "全部区域" although area 3 is not covered at all. With the new check, id 3 is looked for in the selection and not found, so the method goes on to build names and returns only the name of area 2.

The opposite mistake exists too. With the same live areas and stored ids 2, 3 and 9, the counts are 2 and 3, so the present code falls through to the name list. That loop looks ids up in the full PosAreaList, which still holds rows flagged as deleted, so area 9 is named next to the two live ones. Under the new code both live ids are found in the selection and the answer is "全部区域", which is what such a scheme really covers.

So the question to ask is whether each live id is in the selection, not whether two totals agree. I put that in IsChuDaAllAreaSelected, which runs All over the live ids and tests each against _ChuDaArea. Surplus ids in the selection cannot make up for a missing one, and they cannot spoil a complete one either. A repeated id is harmless for the same reason: ids 2 and 2 against live areas 2 and 3 read as everything today, and will read as area 2 alone.

All over an empty list is true, and that needs a decision. If no live area exists and the selection is empty, the present code compares 0 with 0 and says "全部区域", and I keep that answer because a scheme with scope 0 ends up in exactly this state. If no live area exists but the selection still holds id 9, claiming all areas would repeat the very fault I am fixing. The helper therefore handles an empty live list separately and accepts only an empty selection there. The text for that second case becomes empty, where today it would name the deleted area if its row is still present.

For the name list I loop over _ChuDaArea.Intersect(liveAreaIds). Intersect yields distinct values in the order of its first sequence, so the names keep the order in which the ids were stored, deleted areas drop out, and a repeated id gives one name. The lookup by id and the "、" separator stay as they are, so a scheme with a plain partial selection of live areas reads exactly as before.

I considered dropping the dead ids while loading, which would make the old count comparison mostly right. I decide against it because _ChuDaArea is more than display data: the save path probably writes it back, and merely opening a scheme and saving it would then change its stored areas. Repeated ids would also still defeat a comparison of counts. Correcting the reading of the selection fixes the text without touching what is held.

There is a related point to check in the save code. If it decides the area scope by comparing counts in the same way, it would have the same weakness, and this change would not cure it there. I do know that the preview and save part of the form fills cbxChuDaPrintArea from this same method, so the text it sets is corrected without any change on that side. The method keeps its name, its lack of parameters and its string result.

The definition of a live area is currently written out three times in these two methods: for scope 0, for a missing produce record, and for the count. The label is only right if it uses the same definition as the loader, so I give that filter a single home in GetChuDaLiveAreaIds. The condition is unchanged: not marked deleted, with an id that is neither null nor zero. Each call builds a fresh list, so _ChuDaArea never shares its list with the one used for the comparison.

With that in place the loader becomes easier to state. If a produce record exists and its scope is not 0, the stored rows are used; in every other case all live areas are. The present null check after ToList can go, since ToList returns a list even when no row matches, and a scheme without rows still ends up with an empty selection.

The loader also has an awkward dependency. It receives the id of the produce record, yet finds print_area_scope by converting _SchemeID and matching scheme_id, while the area rows are matched by the id it was given. Two different keys for one record only work while the current scheme button agrees with the argument. I look the record up by schemeExpanId itself. In ShowChuDaInfo that id comes from the record just read for the scheme, so the scope found is the same one.

ShowChuDaInfo can then call the loader once after the scheme branch. _ChuDaExpandID receives model.id only when a record is found and, as far as the surrounding flow goes, should be 0 otherwise, which is just what the separate call with a literal 0 expresses. One call leaves one rule to read: the area selection always follows _ChuDaExpandID. The comment at the top of the file gains a short remark on how the label is decided.

A test should pin the text for a fixed area list of live 2 and 3 and deleted 9. Ids 2 and 9 must give only the name of area 2, ids 2, 3 and 9 must give "全部区域", ids 3 and 2 must give "全部区域" regardless of order, and ids 2 and 2 must give one name. With three live areas, a selection of two should list both names in stored order. An empty selection should give an empty text while live areas exist and "全部区域" when none do. It should also confirm that _ChuDaArea still holds id 9 after the text has been built.

@@ -6,7 +6,8 @@
  * CustomizePrint.NewBillSchemes and picks a display method by _BillType. The settlement-family and
  * kitchen-print methods read the scheme's type-specific record, use defaults when it is missing,
  * and replay the stored options through ExBtnClick; the kitchen path also sets _ChuDaExpandID,
- * _ChuDaIncludeType and _ChuDaArea, which the area and category helpers read afterwards.
+ * _ChuDaIncludeType and _ChuDaArea, which the area and category helpers read afterwards. The
+ * area label compares _ChuDaArea with the live areas by id, so deleted areas never affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -393,12 +394,10 @@
                         // Area and category rows point to it through produce_scheme_id.
                         _ChuDaExpandID = model.id;
                     }
-                    GetChuDaSchemaArea(_ChuDaExpandID);
-                }
-                else
-                {
-                    GetChuDaSchemaArea(0);
-                }
+                }
+                // _ChuDaExpandID is still 0 here for a missing scheme or a scheme without a produce
+                // record, and the area selection then covers every live area.
+                GetChuDaSchemaArea(_ChuDaExpandID);
                 _tmpChuDaIncludeType = _ChuDaIncludeType;
                 // The mapping is inverted by button name: summary_goods 1 clicks btnChuDaUnSum,
                 // and any other value clicks btnChuDaSum.
@@ -507,31 +506,33 @@
         /// </summary>
         private void GetChuDaSchemaArea(int schemeExpanId)
         {
-            // A non-zero id means a produce record exists. Its print_area_scope is looked up again
-            // through _SchemeID, so _SchemeID must still name the scheme that owns schemeExpanId.
+            // A non-zero id means a produce record exists. The record is found by that id, the same
+            // key its area rows use, so the result does not depend on the current scheme button.
             if (schemeExpanId != 0)
             {
-                if (CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemeProduce.Find(x => x.scheme_id == Convert.ToInt32(_SchemeID)).print_area_scope == 0)
-                {
-                    // Scope 0 means every live area, meaning not marked deleted and with a
-                    // non-null, non-zero id, the same filter used in GetChuDaSchemeAreaStr.
-                    this._ChuDaArea = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList.FindAll(x => x.isdeleted != true && x.id != 0 && x.id.HasValue).Select(x => x.id.Value).ToList();
-                }
-                else
-                {
-                    // Any other scope uses the area rows stored for this produce record, which may
-                    // be none.
+                var produce = CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemeProduce.Find(x => x.id == schemeExpanId);
+                if (produce.print_area_scope != 0)
+                {
+                    // A scope other than 0 uses the area rows stored for this produce record, which
+                    // may be none. Ids of areas deleted since then are kept as they were stored.
                     this._ChuDaArea = CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemeProduceArea.FindAll(x => x.produce_scheme_id == schemeExpanId).Select(x => x.area_id).ToList();
-                    if(this._ChuDaArea == null)
-                    {
-                        this._ChuDaArea = new List<int>();
-                    }
-                }
-                return;
-            }
-            // With no produce record (id 0), every live area counts as selected.
-            this._ChuDaArea = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList.FindAll(x => x.isdeleted != true && x.id != 0 && x.id.HasValue).Select(x => x.id.Value).ToList();
-        }
+                    return;
+                }
+            }
+            // With scope 0 or no produce record (id 0), every live area counts as selected.
+            this._ChuDaArea = GetChuDaLiveAreaIds();
+        }
+        /// <summary>
+        /// 获取有效区域ID集合（未删除且ID有效）
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetChuDaLiveAreaIds()
+        {
+            // A live area is not marked deleted and has a non-null, non-zero id. The area loader and
+            // the area label both rely on this one definition.
+            return CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList.FindAll(x => x.isdeleted != true && x.id != 0 && x.id.HasValue).Select(x => x.id.Value).ToList();
+        }
+
         /// <summary>
         /// 获取厨打单打印区域字符串
         /// </summary>
@@ -539,19 +540,16 @@
         private string GetChuDaSchemeAreaStr()
         {
             string area = "";
-            // Live areas are counted with the same filter GetChuDaSchemaArea uses for "all areas",
-            // so a scheme that covers every area gets one label instead of a name list.
-            int areaCount = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList.FindAll(x => x.isdeleted != true && x.id != 0 && x.id.HasValue).Count();
-            int selAreaCount = this._ChuDaArea.Count;
-            // Example: with 4 live areas and 4 ids in _ChuDaArea, the result is "全部区域".
-            if (areaCount == selAreaCount)
-            {
-                area = "全部区域";
-                return area;
-            }
-            // Otherwise the names are joined with "、". Ids with no matching area are skipped, so
-            // ids [2, 9] with only area 2 present give just that area's name.
-            foreach (int item in this._ChuDaArea)
+            // A scheme that covers every live area gets one label instead of a name list.
+            List<int> liveAreaIds = GetChuDaLiveAreaIds();
+            if (IsChuDaAllAreaSelected(liveAreaIds))
+            {
+                return "全部区域";
+            }
+            // Otherwise the names are joined with "、" in the stored order. Intersect yields each id
+            // once and skips ids that are not live, so ids [2, 9] with area 9 deleted give just the
+            // name of area 2.
+            foreach (int item in this._ChuDaArea.Intersect(liveAreaIds))
             {
                 PosArea posArea = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList.Find(x => x.id == item);                
                 if (posArea != null)
@@ -563,6 +561,24 @@
                 area = area.Substring(0, area.Length - 1);
             }
             return area;
+        }
+
+        /// <summary>
+        /// 是否已选择全部有效区域
+        /// </summary>
+        /// <param name="liveAreaIds">有效区域ID集合</param>
+        /// <returns></returns>
+        private bool IsChuDaAllAreaSelected(List<int> liveAreaIds)
+        {
+            // Without any live area, only an empty selection counts as "all". A selection that still
+            // holds ids of deleted areas was limited to those areas.
+            if (liveAreaIds.Count == 0)
+            {
+                return this._ChuDaArea.Count == 0;
+            }
+            // The ids are compared, not the counts. With live areas 2 and 3, the ids [2, 9] have the
+            // right count but leave out area 3.
+            return liveAreaIds.All(x => this._ChuDaArea.Contains(x));
         }
 
         /// <summary>
